Several contact model tests change registry values and files shared by the whole machine, and they don't reliably undo it. The phone mask test resets the country only if every check passes, and always to US. The PostSession test relies on the code under test to clear its start-up entry, and can wait forever. The action item and UEFI tests overwrite shared files and then delete them, even if the machine had its own.

Each of these tests should leave such values and files as it found them, pass or fail, without weakening any existing check. That restoring should itself be tested.

The tests in question don't work only in their own folder. One writes the Country value under Registry.LocalMachine, one puts a CTS value in the current user's Run key, and two write XML files into the common application data folder. Code under test reads those places, so the tests have to write there. What needs attention is what stands there afterwards.

The phone mask test is the clearest case. It sets Country to CA, then to ca, and its last statement sets it to US. Nothing guards that statement. If the first mask check fails, the exception leaves the using block, which closes the key but doesn't touch the value, and Country stays CA. Any later test that expects US could then fail for a reason that has nothing to do with it, and the first failure gets harder to find.

Even a passing run isn't neutral. Suppose Country holds DE before the test. Under the present lines it holds US afterwards, because the reset is a fixed text and not the value that was found. If it starts as US, a pass happens to give the right result and a failure at the first check leaves CA. I want all of these cases to end where they began: DE goes back to DE, US to US, and a value that was missing goes back to missing.

The PostSession test has no cleanup of its own. It writes the CTS entry and relies on RescueClientCallbackHandler to drop it, which is the very behaviour under test. If the handler throws, the entry stays in the Run key, and on a desktop that means a start command is left behind for the next sign-in. A CTS entry that was there before the test is lost either way: the test overwrites it and the handler then removes it.

The same test reads received.Result with no limit. If the handler returns without ever writing to the pipe, the server side probably goes on waiting and the test never ends. No cleanup can help a test that never finishes, so a limit belongs to this work. I wait up to 30000 milliseconds, the figure the program test in this class already gives its child process, and then compare the line with session-7 exactly as now.

The two file tests do have a finally, but it deletes the file. On a clean build machine that is right. On a developer's machine with a real persistence file or real UEFI results, File.WriteAllText replaces the contents and File.Delete then removes the file, so the data is gone after a passing run. In the action item test there is also a gap: the health check log is written after the persistence file but before the try begins, so a failure there leaves the postponed entry in place.

The direct remedy would be a try and finally in each test, with a few lines to remember the old state. That is the pattern the file tests already suggest, but it would mean four copies of the same save and restore logic, and the registry version has enough detail to get wrong. The class already implements IDisposable and puts progFilesPath back there. xUnit creates a new instance for each test and disposes it whether the test passes or not, so that is the natural single place for the undo.

So I add a small nested class, MachineState, held in a field. A test asks it to set a registry value or write a file. It reads what is there first, pushes an action that brings that back, and only then writes. Dispose pops the actions in reverse order. The order matters for Country, which is set twice: with US at the start, the second call remembers CA and the first remembers US, so undoing goes back to CA and then to US. Nobody has to track which write came first.

Registry values need some care. Entries in a Run key may be stored as expandable strings, so reading one in the ordinary way and writing it back would replace a variable such as %TEMP% with its current text and change the value's kind. I read with DoNotExpandEnvironmentNames and keep the kind as well. When there was no value before, the undo deletes it with the flag that tolerates its absence, because in the PostSession test the handler should already have dropped the entry.

For files I keep the bytes and not the text, since reading and rewriting text could alter a byte order mark or an unusual encoding. A null array means there was no file, and the undo then deletes the one the test made. The folder is created before the undo is recorded, so a failure to create it leaves nothing to undo. Folders and registry keys created on the way stay behind, as they do today. They are empty, and removing them safely would need more knowledge of who else uses them.

In the class's own Dispose the machine state goes back first, before progFilesPath and CTSType are reset and before the folders are removed. That is the order the present code has, because the country reset and the deletions all happen inside the tests. Assigning CTSType may well read Country again, so I don't want to reverse them. Restoring can now throw, so the rest of the cleanup sits in a finally and still runs.

One smaller place belongs to the same aim. When the compiled program is still running after its wait, the test calls Kill and goes straight on to the assertion. Kill only requests the end of the process, so the program may still hold its executable while Dispose removes the test folder. Waiting for it to exit after the Kill closes that window. It affects only a run that is going to fail anyway.

The restoring needs tests of its own, because a mistake in it would show up only on someone's machine, long after the run. One test uses a registry key created just for it and deleted at the end: an expandable string holding %TEMP%/before is overwritten twice and must come back with the same text and kind, and a value that was absent must be absent again. The other does the same for files in the test folder, with bytes that aren't valid text, so a copy made through a string would be caught. Both also check that the writes take effect while the state is in force.

The existing expectations stay as they are: the masks, the counts of 1-1 and the UEFI result string are compared with the same values as before. One point still has to be checked. If some other test silently relies on this one leaving US in Country on a machine where the value was missing, it would lose that. Such a test would already depend on running order, and it should set the country it needs itself.

@@ -1,11 +1,13 @@
 /*
  * Covers the contact model's rules with direct calls on files, the registry and a named pipe. It
  * also compiles and runs one small program under mono and reads the built assembly's IL once.
- * Tests that write to the shared application data folder or the registry undo it in finally or at
- * their end. Dispose restores the statics progFilesPath and CTSType and removes the test and
- * sessions folders.
+ * Tests that write to the shared application data folder or the registry do it through
+ * MachineState, and Dispose puts back what was there, also after a failure. The registry test of
+ * MachineState itself uses a key of its own and deletes it in finally. Dispose also restores the
+ * statics progFilesPath and CTSType and removes the test and sessions folders.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +40,10 @@
         private readonly TestFolder folder = new TestFolder();
         private readonly SessionsFolder sessions = new SessionsFolder();
         /// <summary>
+        /// Makes every change to shared registry values and files, so that Dispose can undo it.
+        /// </summary>
+        private readonly MachineState machine = new MachineState();
+        /// <summary>
         /// Saved because the action item test points progFilesPath at the test folder; Dispose
         /// restores it.
         /// </summary>
@@ -58,10 +64,7 @@
         [Fact]
         public void PostSessionHandsItsValueToTheRunningWindowsPipeAndDropsTheRebootEntry()
         {
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
-            {
-                run.SetValue("CTS", "\"ContactTechnicalSupport.exe\" /LMIChatReboot");
-            }
+            machine.SetRegistryValue(Registry.CurrentUser, RunKey, "CTS", "\"ContactTechnicalSupport.exe\" /LMIChatReboot");
             // The test takes the running window's side: an inbound pipe server for one client that
             // reads a single line.
             using (var pipe = new NamedPipeServerStream("CTSPipe_For_PostSession_Callback", PipeDirection.In, 1))
@@ -74,6 +77,9 @@
 
                 RescueClientMgr.RescueClientCallbackHandler("session-7");
 
+                // A handler that never writes must fail the test, not hold it: a test that never
+                // ends never gets to Dispose.
+                Assert.True(received.Wait(30000));
                 Assert.Equal("session-7", received.Result);
             }
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
@@ -105,6 +111,8 @@
                 if (!exited)
                 {
                     program.Kill();
+                    // Kill only asks for the end; Dispose removes the folder the program runs from.
+                    program.WaitForExit();
                 }
                 Assert.True(exited);
             }
@@ -119,22 +127,18 @@
         [Fact]
         public void APhoneMaskIsGivenOnlyToCallTypesInTheUSAndCanada()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Hpsf))
-            {
-                // Country is read from this key; the last step writes US back for the other tests.
-                key.SetValue("Country", "CA");
-                UIFeature.CTSType = CTSTypes.CallHP;
-                // CA with CallHP gets the (iii) iii-iiii mask and an optional phone; switching to
-                // chat drops the mask.
-                Assert.Equal("(iii) iii-iiii", UIFeature.PhoneNumberMask);
-                Assert.Equal(PhoneRequirements.Optional, UIFeature.PhoneRequirement);
-                UIFeature.CTSType = CTSTypes.LMIChat;
-                Assert.Equal("", UIFeature.PhoneNumberMask);
-                key.SetValue("Country", "ca");
-                UIFeature.CTSType = CTSTypes.CallMe;
-                Assert.Equal("", UIFeature.PhoneNumberMask);
-                key.SetValue("Country", "US");
-            }
+            // Country is read from this key; Dispose puts its earlier value back for the other tests.
+            machine.SetRegistryValue(Registry.LocalMachine, Hpsf, "Country", "CA");
+            UIFeature.CTSType = CTSTypes.CallHP;
+            // CA with CallHP gets the (iii) iii-iiii mask and an optional phone; switching to
+            // chat drops the mask.
+            Assert.Equal("(iii) iii-iiii", UIFeature.PhoneNumberMask);
+            Assert.Equal(PhoneRequirements.Optional, UIFeature.PhoneRequirement);
+            UIFeature.CTSType = CTSTypes.LMIChat;
+            Assert.Equal("", UIFeature.PhoneNumberMask);
+            machine.SetRegistryValue(Registry.LocalMachine, Hpsf, "Country", "ca");
+            UIFeature.CTSType = CTSTypes.CallMe;
+            Assert.Equal("", UIFeature.PhoneNumberMask);
         }
 
         [Fact]
@@ -204,26 +208,18 @@
             SupportAssistantCommon.progFilesPath = folder.Path;
             string postponed = Guid.NewGuid().ToString();
             // The persistence file sits in the machine-wide application data folder, outside the
-            // test folder, so finally deletes it.
+            // test folder, so Dispose puts back what the machine had there.
             string persistence = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/MellaDor/HP Support Framework/HC_Persistance.xml";
-            Directory.CreateDirectory(Path.GetDirectoryName(persistence));
             // Postpones the Battery issue's GUID until three days after today, which keeps it out
             // of the count.
-            File.WriteAllText(persistence, "<HC><GUID Value=\"" + postponed + "\" Date=\"" + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") + "\" /></HC>");
+            machine.WriteFile(persistence, "<HC><GUID Value=\"" + postponed + "\" Date=\"" + DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") + "\" /></HC>");
             // The two BIOS update Alerts count once, the Driver Warning once and the postponed
             // Battery Alert not at all, giving 1-1.
             folder.File("MellaDor/IXVEVO Support Framework/Logs/HealthCheckAC.xml", "<HC_ACheck>" +
                 Issue(Guid.NewGuid().ToString(), "Alert", "BIOS update") + Issue(Guid.NewGuid().ToString(), "Alert", "BIOS update") +
                 Issue(Guid.NewGuid().ToString(), "Warning", "Driver") + Issue(postponed, "Alert", "Battery") + "</HC_ACheck>");
-            try
-            {
-                Assert.Equal("1-1", ActionItemHelper.GetActiveCheckCount());
-                Assert.Equal("1-1", new PCStateData().DordalioUpdateNb);
-            }
-            finally
-            {
-                File.Delete(persistence);
-            }
+            Assert.Equal("1-1", ActionItemHelper.GetActiveCheckCount());
+            Assert.Equal("1-1", new PCStateData().DordalioUpdateNb);
         }
 
         private static string Issue(string guid, string severity, string title)
@@ -235,22 +231,14 @@
         public void StateDataTakesTheNewestFailedUEFIResultsOfTheLast100Days()
         {
             string results = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/MellaDor/HP Support Framework/UEFIDiagnostics.xml";
-            Directory.CreateDirectory(Path.GetDirectoryName(results));
-            File.WriteAllText(results, "<payload>" +
+            machine.WriteFile(results, "<payload>" +
                 Element("Memory", "2023-06-01", "d0", "3") + Element("Memory", "2024-01-01", "d0", "3") +
                 Element("Fan", "2024-02-01", "d0", "0") + Element("Battery+Check", "2024-03-01", "d1", "13") + "</payload>");
-            try
-            {
-                // Results are listed newest first and indexed from 0, each giving its test name
-                // (a0), start (p0) and result key with value. The '+' in Battery+Check becomes
-                // '#', and the 0-valued Fan result is left out. The older Memory result, over 100
-                // days before the newest, is dropped.
-                Assert.Equal("0-a0+Battery#Check|0-p0+2024-03-01|0-d1+13|1-a0+Memory|1-p0+2024-01-01|1-d0+3", new PCStateData().UEFIDiagResult);
-            }
-            finally
-            {
-                File.Delete(results);
-            }
+            // Results are listed newest first and indexed from 0, each giving its test name
+            // (a0), start (p0) and result key with value. The '+' in Battery+Check becomes
+            // '#', and the 0-valued Fan result is left out. The older Memory result, over 100
+            // days before the newest, is dropped.
+            Assert.Equal("0-a0+Battery#Check|0-p0+2024-03-01|0-d1+13|1-a0+Memory|1-p0+2024-01-01|1-d0+3", new PCStateData().UEFIDiagResult);
         }
 
         /// <summary>
@@ -290,12 +278,136 @@
             }
         }
 
+        [Fact]
+        public void RegistryValuesATestChangesComeBackAsTheyWere()
+        {
+            string subKey = @"Software\ContactModelTests" + Guid.NewGuid().ToString("N");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+            {
+                key.SetValue("Kept", "%TEMP%/before", RegistryValueKind.ExpandString);
+            }
+            try
+            {
+                using (var state = new MachineState())
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+                {
+                    state.SetRegistryValue(Registry.CurrentUser, subKey, "Kept", "first");
+                    state.SetRegistryValue(Registry.CurrentUser, subKey, "Kept", "second");
+                    state.SetRegistryValue(Registry.CurrentUser, subKey, "Absent", "test");
+                    Assert.Equal("second", key.GetValue("Kept"));
+                    Assert.Equal("test", key.GetValue("Absent"));
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+                {
+                    Assert.Equal("%TEMP%/before", key.GetValue("Kept", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Kept"));
+                    Assert.Null(key.GetValue("Absent"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(subKey);
+            }
+        }
+
+        [Fact]
+        public void SharedFilesATestWritesComeBackByteForByte()
+        {
+            string existing = Path.Combine(folder.Path, "existing.xml");
+            string absent = Path.Combine(folder.Path, "created", "absent.xml");
+            // 0xFF is never valid UTF-8, so a copy kept as text would not match.
+            byte[] before = { 0xEF, 0xBB, 0xBF, 0x3C, 0xFF };
+            File.WriteAllBytes(existing, before);
+            using (var state = new MachineState())
+            {
+                state.WriteFile(existing, "<first />");
+                state.WriteFile(existing, "<second />");
+                state.WriteFile(absent, "<test />");
+                Assert.Equal("<second />", File.ReadAllText(existing));
+                Assert.Equal("<test />", File.ReadAllText(absent));
+            }
+            Assert.Equal(before, File.ReadAllBytes(existing));
+            Assert.False(File.Exists(absent));
+        }
+
         public void Dispose()
         {
-            SupportAssistantCommon.progFilesPath = savedProgramFiles;
-            UIFeature.CTSType = CTSTypes.NONE;
-            folder.Dispose();
-            sessions.Dispose();
+            try
+            {
+                machine.Dispose();
+            }
+            finally
+            {
+                SupportAssistantCommon.progFilesPath = savedProgramFiles;
+                UIFeature.CTSType = CTSTypes.NONE;
+                folder.Dispose();
+                sessions.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Changes registry values and files outside the test folder. Each change first keeps what
+        /// was there, and Dispose undoes the changes, the latest first.
+        /// </summary>
+        private sealed class MachineState : IDisposable
+        {
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            public void SetRegistryValue(RegistryKey hive, string subKey, string name, string value)
+            {
+                using (RegistryKey key = hive.CreateSubKey(subKey))
+                {
+                    // Read unexpanded and with its kind, so an expandable string stays one.
+                    object before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = before == null ? RegistryValueKind.String : key.GetValueKind(name);
+                    undo.Push(() => RestoreRegistryValue(hive, subKey, name, before, kind));
+                    key.SetValue(name, value);
+                }
+            }
+
+            public void WriteFile(string path, string text)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                undo.Push(() => RestoreFile(path, before));
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
+
+            private static void RestoreRegistryValue(RegistryKey hive, string subKey, string name, object before, RegistryValueKind kind)
+            {
+                using (RegistryKey key = hive.CreateSubKey(subKey))
+                {
+                    if (before == null)
+                    {
+                        // The code under test may have dropped the value already.
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, before, kind);
+                    }
+                }
+            }
+
+            private static void RestoreFile(string path, byte[] before)
+            {
+                if (before == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, before);
+                }
+            }
         }
     }
 }
